Timer changes made on the network page while a lobby is open can be announced and then ignored. A host who edits the clock before the guest's greeting arrives sees “计时改为”, yet the opening proposal still carries the clock the lobby was created with. A guest who edits the clock while terms are pending sees the same line, and the host never hears of it. An announced change should count: the host's first proposal should use it, and a guest's change should reach the host as a counter-proposal. Untouched timers must negotiate as they do today.

OnNetTimerEdited runs whenever the timer is changed on the network page, and it acts only while a lobby is open. It applies the settings, then takes one of two paths. If the lobby is in the Talking phase, this side is the host and _lobbyOffer is already set, it hides any request and proposes the offer again with the new clock. In every other case it only writes “计时改为：…” into the chat log. That second path is the trouble, because the line reads like a confirmation while nothing from the edit enters the negotiation.

The host loses an edit because of where the first proposal comes from. When the guest's hello arrives, the handler builds a TimeOffer from lobby.TimerOn, lobby.Minutes, lobby.MoveSeconds and lobby.Byoyomi. Those belong to the NetLobby object, and nothing in OnNetTimerEdited writes to it. So an edit made after the lobby is entered but before the hello is announced and then overtaken by the older figures. An edit made while the room still waits for a friend has the same fate if the lobby values are fixed when the room is created, which is probable but needs checking on the network page.

Take a lobby created with the timer on and 10 minutes, where the host switches to 20 minutes before the hello. Today the log says the timer is changed, _lobbyOffer is still null, and the setup offer then goes out with Minutes equal to 10. With the new lines the edit is remembered, the same offer is built from the lobby, and its clock is replaced from the settings before ProposeTimer runs, so the guest is asked about 20. HostSide, StartFen and StartLabel still come from the lobby.

The guest's side has the same gap in another place. Suppose the host proposes 10 minutes and the guest, with that offer pending, sets 5. Today the host condition fails, so the guest gets the announcement and nothing else; accepting afterwards accepts the 10 minutes. With the new lines the pending offer is copied with 5 minutes, the open request is hidden, and the copy goes to AnswerLobbyRequest with accept false. That is the route the program already takes when a player swaps sides during the talks, so the host should see an ordinary counter-proposal and no new message type is needed.

For the host I prefer a small flag, _lobbyTimerEdited, over always reading the settings when the hello arrives. Reading them unconditionally is shorter, but it would override the values a NetLobby is constructed with even when nobody touched the timer. A lobby can be entered directly with its own configuration, and that must keep opening with exactly those values. The flag separates a deliberate edit from settings that merely happen to differ. Writing the edit back into the lobby object is the other option, but it would not help during waiting, when _lobby is null.

The flag's lifetime matters as much as setting it. ShowLobbyWaiting clears it, since a new room starts a new negotiation. EnterLobby clears it only when it does not follow the waiting phase, inside the branch guarded by hadSession. Clearing it there unconditionally would throw away an edit made while waiting, which is one of the cases this is meant to rescue. Leaving it uncleared on a direct entry would let an edit from an earlier lobby leak into an unrelated one.

A guest edit can also land on the clock already on the table. If the host offers 10 minutes and the guest sets the same clock, sending it back would hide the request and make the guest wait for the host to confirm what was already offered. So the guest path compares the edited offer with the pending one and counters only when they differ. TimeOffer supports with-expressions on a nullable reference, so it is a record class and the comparison is by value. The host keeps proposing again on every edit, as it does now.

Besides a guest edit that matches the pending offer, two cases keep the plain announcement. A host who is waiting, or still without an offer, has nothing to resend yet, but the flag now makes the line true later. A guest without an offer has nothing to counter, and the host still opens the talks; the guest can answer once the proposal arrives. Proposals that cross on the wire are a separate matter, already possible when both sides change terms at once, and I leave that alone.

Both host paths and the guest path need the same four fields copied from _settings, so I put that copy in WithTimerSettings. Having one place for it keeps the first proposal and later ones from drifting apart, and it makes plain that seats and start position are untouched.

Tests should pin the host case by editing before the hello and checking the minutes in the first setup message, both after waiting and after direct entry. A second lobby without an edit should open with its own configured clock. For the guest, a differing edit should produce one setup_reply with accept false and the new values, while an identical edit should send nothing and leave the request open.

@@ -262,6 +262,12 @@
     public bool InLobby => _lobbyPhase != LobbyPhase.None;
 
     /// <summary>
+    /// True once the timer was edited in the current lobby, counting the wait for an opponent; the
+    /// host's first offer then takes its clock from the settings instead of the lobby.
+    /// </summary>
+    private bool _lobbyTimerEdited;
+
+    /// <summary>
     /// Raised by EndLobby with the reason text and whether it ended in error.
     /// </summary>
     public event Action<string, bool>? LobbyEnded;
@@ -283,6 +289,7 @@
         _lobbyCancel = cancel;
         _lobbyCode = code;
         _lobbyTitle = title;
+        _lobbyTimerEdited = false;
         _lobbyRemote = "";
         _lobbyOffer = null;
         _watcherNames = new List<string>();
@@ -340,6 +347,8 @@
         _lobbyOffer = null;
         if (!hadSession)
         {
+            // After Waiting the flag is kept, so an edit made while waiting still counts.
+            _lobbyTimerEdited = false;
             StopReplay();
             CancelSearch();
             _computerRed = _computerBlack = false;
@@ -426,12 +435,13 @@
                 if (remoteProfile.Length > 0)
                     AppendSystem(_lobbyRemote + "：" + remoteProfile);
                 // Only the host opens negotiation, sending the lobby's configured offer once the
-                // guest's hello has arrived.
+                // guest's hello has arrived. A timer edited before that replaces the configured
+                // clock.
                 if (lobby!.IsHost)
                 {
                     var offer = new TimeOffer(lobby.HostSide, lobby.TimerOn, lobby.Minutes,
                         lobby.MoveSeconds, lobby.Byoyomi, lobby.StartFen, lobby.StartLabel);
-                    ProposeTimer(offer);
+                    ProposeTimer(_lobbyTimerEdited ? WithTimerSettings(offer) : offer);
                 }
                 UpdateNetUi();
                 UpdateStatus();
@@ -526,20 +536,39 @@
         // Outside the lobby, edits do nothing here.
         if (!InLobby) return;
         ApplyTimerSettings();
-        // 房主正在商定：按新的计时重发提议。
-        if (_lobbyPhase == LobbyPhase.Talking && _lobby is { IsHost: true }
-            && _lobbyOffer != null)
-        {
-            HideNetRequest();
-            ProposeTimer(_lobbyOffer with
+        // Remembered for a host whose first offer has not gone out yet.
+        _lobbyTimerEdited = true;
+        if (_lobbyPhase == LobbyPhase.Talking && _lobby != null && _lobbyOffer != null)
+        {
+            var edited = WithTimerSettings(_lobbyOffer);
+            // 房主正在商定：按新的计时重发提议。
+            if (_lobby.IsHost)
             {
-                TimerOn = _settings.TimerOn, Minutes = _settings.GameMinutes,
-                MoveSeconds = _settings.MoveSeconds, Byoyomi = _settings.ByoyomiSeconds,
-            });
-        }
-        else AppendSystem("计时改为：" + TimeControls.Describe(_settings.TimerOn, _settings.GameMinutes,
+                HideNetRequest();
+                ProposeTimer(edited);
+                return;
+            }
+            // 客人改了计时：作为还价发给房主；和当前提议一样就不用再发。
+            if (edited != _lobbyOffer)
+            {
+                HideNetRequest();
+                AnswerLobbyRequest(false, edited);
+                return;
+            }
+        }
+        AppendSystem("计时改为：" + TimeControls.Describe(_settings.TimerOn, _settings.GameMinutes,
             _settings.MoveSeconds, _settings.ByoyomiSeconds) + "。");
     }
+
+    /// <summary>
+    /// The same offer with its clock taken from the current settings; seats and start position
+    /// stay as offered.
+    /// </summary>
+    private TimeOffer WithTimerSettings(TimeOffer offer) => offer with
+    {
+        TimerOn = _settings.TimerOn, Minutes = _settings.GameMinutes,
+        MoveSeconds = _settings.MoveSeconds, Byoyomi = _settings.ByoyomiSeconds,
+    };
 
     /// <summary>
     /// Used by the host only: the offer becomes the pending one, is previewed, and goes out as
